A screen's transition is a black box to everything beneath it. Widgets get a TransitionIn or TransitionOut message when it starts. The screen announces when it finishes. In between, nothing says how far along the screen is, so each widget keeps its own timer and can drift from the screen's unscaled countdown.

I'd like the screen to report its progress as a value from 0 (fully off) to 1 (fully on) that widgets can read. There should also be an opt-in, off by default, that sends that value to the screen's components as an "UpdateTransitionAlpha" message on every frame of a transition.

Today the screen runs one countdown, `timeLeft`. `SetState` loads it from `_transOnTime` or `_transOffTime` and broadcasts TransitionIn or TransitionOut. `Update` then subtracts `ScreenManager.instance.realTimeDelta` each frame. When the countdown reaches zero or below, it fires FinishedTransitionOn or FinishedTransitionOff through Messenger. The countdown is private and so is its starting length. So the only moments a widget can observe are the start and the end. A fade or slide that should track the screen has to guess the duration and run its own clock, even though the screen already has the authoritative one.

The missing piece is simple: the countdown's starting length. `timeLeft` alone tells you nothing about progress without knowing what it started from. So I keep a `_transDuration` field and set it in `SetState` right after `timeLeft` is loaded, in both the TransOn and TransOff branches. From that, a private `RemainingFraction` returns `timeLeft / _transDuration` clamped to the range 0 to 1.

The public value is `TransitionAlpha`. It returns 1 when Active, `1 - RemainingFraction()` during TransOn, and `RemainingFraction()` during TransOff. OffScreen and Dead fall through to 0. I chose "alpha", where 1 means fully on, over a direction-dependent "progress". With progress, a widget would have to check the state to know whether 0.3 means thirty percent on or thirty percent off. With alpha, a fader can assign the value directly.

I considered computing the duration on the fly from `_transOnTime` or `_transOffTime` according to `_state`, and dropping the extra field. That reads the same thing, though. `SetState` can move straight from TransOff to TransOn mid-transition, and the countdown length is fixed at that moment. Storing the duration alongside `timeLeft` keeps the two numbers in step. It also avoids reasoning about which branch set them.

Zero-length transitions need care. `CalculateTransOnTime` returns zero when no component answers GetTransitionInTime. The fields also stay zero if `SetState` happens to run before `Start`. Dividing by a zero `_transDuration` would give NaN or infinity. So `RemainingFraction` returns 0 whenever the duration is not positive. That makes TransOn read as 1 and TransOff as 0, which agrees with `Update` finishing such a transition on the next frame anyway. I also extend the comment on the two time fields so the consequence is written down next to them.

For the broadcast, I add a public `broadcastTransitionAlpha` bool, off by default. BroadcastMessage walks the whole hierarchy, and paying that on every frame for screens whose widgets don't listen would be wasteful. Existing screens therefore behave exactly as before. A designer ticks the box on screens whose widgets implement UpdateTransitionAlpha(float). The message goes out with DontRequireReceiver, like every other message in this class.

Where the broadcast happens in `Update` matters. I put it right after the decrement and before the `timeLeft <= 0.0f` check, in both branches. On the finishing frame, the state is still TransOn or TransOff and `timeLeft` is zero or negative. The clamped fraction is therefore exactly 0, and widgets receive 1 or 0 as their final value. They get it before FinishedTransitionOn or FinishedTransitionOff goes out through Messenger. For the off branch this ordering is also necessary: the same block goes on to call `gameObject.SetActive(false)` and, for an exiting screen, `RemoveScreen`. A broadcast placed after those would probably never reach inactive or removed components.

Here is an example. Suppose a widget reports 0.5 seconds for GetTransitionInTime and the frame delta is 0.1. After `SetState(ScreenState.TransOn)`, `timeLeft` and `_transDuration` are both 0.5. After the first `Update`, `timeLeft` is 0.4 and `TransitionAlpha` is 1 - 0.8 = 0.2, and that 0.2 is what gets broadcast if the flag is set. Five frames in, `timeLeft` reaches zero (or just below it, given float rounding), the broadcast carries 1, and the screen becomes Active. Today the same sequence exposes nothing between the TransitionIn message and the FinishedTransitionOn event.

For a transition off with a 0.4 second out time, one 0.1 frame leaves `timeLeft` at 0.3, so the alpha is 0.75. On the frame it reaches zero the alpha is 0, and then the object is deactivated. If the screen is exiting, the existing logic marks it Dead. `TransitionAlpha` reports 0 for Dead through the fall-through, which is the right answer for something gone.

One limitation stays on purpose. When a transition off is reversed partway, `SetState` reloads `timeLeft` with the full `_transOnTime`, so the alpha drops back to 0 and climbs from there. For example, with 0.1 left of 0.4, the alpha goes from 0.25 to 0. I could start the new countdown from the mirrored point instead. That would change how long a reversed transition takes, and with it when FinishedTransitionOn fires, which isn't part of this request. The alpha honestly reflects the countdown as it stands. Fixing reversal timing belongs in its own change.

Nothing that callers rely on changes. `State`, `IsExiting`, `isCovered`, `isPopUp` and the `SetState` and `ExitScreen` behaviour are untouched. The only new public surface is the bool and the read-only property. ScreenManager's calls to `SetState` with TransOn and TransOff, and the exit paths through `ExitScreen`, should be unaffected because the countdown arithmetic and state flow stay the same. The existing screen tests assert only on `State`, `isCovered` and `IsExiting`, so they should keep passing.

Tests should pin down several behaviours, assuming the fixture can drive `Update` and control the delta as the current tests probably do:
- `TransitionAlpha` is 0 right after `SetState(TransOn)`.
- It sits strictly between 0 and 1 after one short frame of a non-zero transition.
- It is 1 once Active and 0 once back OffScreen.
- A screen whose components report no transition time reads 1 during TransOn and 0 during TransOff, never NaN.
- With `broadcastTransitionAlpha` set, a listening component receives a final value of exactly 1 before FinishedTransitionOn is invoked.
- With the flag cleared, that component receives nothing.

@@ -12,6 +12,9 @@
 public class GameScreen : MonoBehaviour
 {
     public bool isPopUp;
+    // When set, every frame of a transition sends "UpdateTransitionAlpha" with TransitionAlpha to the
+    // components below the screen, so widgets can follow the screen's clock instead of their own.
+    public bool broadcastTransitionAlpha;
     [HideInInspector]
     public bool isCovered;
 
@@ -19,6 +22,8 @@
     public string screenName = string.Empty;
 
     private float timeLeft;
+    // Length of the countdown that timeLeft started from, so progress can be measured against it.
+    private float _transDuration;
 
     private ScreenState _state;
     public ScreenState State
@@ -39,7 +44,32 @@
     }
 
     /// <summary>
-    /// Both stay zero until Start runs.
+    /// How far the screen is towards fully on: 0 while off screen or dead, 1 while active, and
+    /// between the two while a transition runs, measured on the same countdown that Update uses.
+    /// </summary>
+    public float TransitionAlpha
+    {
+        get
+        {
+            if(_state == ScreenState.Active)
+            {
+                return 1.0f;
+            }
+            if(_state == ScreenState.TransOn)
+            {
+                return 1.0f - RemainingFraction();
+            }
+            if(_state == ScreenState.TransOff)
+            {
+                return RemainingFraction();
+            }
+            return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Both stay zero until Start runs; until then TransitionAlpha jumps straight to the end of a
+    /// transition.
     /// </summary>
     private float _transOnTime;
     private float _transOffTime;
@@ -62,6 +92,9 @@
 	    if(_state == ScreenState.TransOn)
         {
             timeLeft -= ScreenManager.instance.realTimeDelta;
+            // Sent before the finish check, so widgets get their final value of 1 before
+            // FinishedTransitionOn goes out.
+            BroadcastTransitionAlpha();
             if(timeLeft <= 0.0f)
             {
                 OnFinishTransitionOn();
@@ -72,6 +105,9 @@
         if(_state == ScreenState.TransOff)
         {
             timeLeft -= ScreenManager.instance.realTimeDelta;
+            // Sent while the screen is still active, so widgets get their final value of 0 before
+            // the screen is deactivated or removed.
+            BroadcastTransitionAlpha();
             if(timeLeft <= 0.0f)
             {
                 OnFinishTransitionOff();
@@ -110,11 +146,13 @@
         {
             TransitionWidgetsOn(this.gameObject);
             timeLeft = _transOnTime;
+            _transDuration = timeLeft;
         }
         else if(_state == ScreenState.TransOff)
         {
             TransitionWidgetsOff(this.gameObject);
             timeLeft = _transOffTime;
+            _transDuration = timeLeft;
         }
     }
 
@@ -180,4 +218,24 @@
     {
         parent.BroadcastMessage("TransitionOut", SendMessageOptions.DontRequireReceiver);
     }
+
+    private float RemainingFraction()
+    {
+        // A zero-length transition counts as already finished, which matches Update finishing it
+        // on the next frame.
+        if(_transDuration <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(timeLeft / _transDuration);
+    }
+
+    private void BroadcastTransitionAlpha()
+    {
+        if(!broadcastTransitionAlpha)
+        {
+            return;
+        }
+        gameObject.BroadcastMessage("UpdateTransitionAlpha", TransitionAlpha, SendMessageOptions.DontRequireReceiver);
+    }
 }
